A device's fan deck selection is edited in memory and only reaches the options store on an explicit save, but nothing tells a caller whether the two currently differ. A settings screen therefore cannot warn about edits that would be lost, or skip a pointless save. We want a device's sync options to answer whether saving now would store a different selection from the one last loaded or saved. Fan decks should be matched by ID, ignoring order and names, and the answer must respect that saving empties the selection when all fan decks are synced. Existing loading and saving must behave as before.

The fan deck selection lives in two places. One copy is `_fanDecksSelectedToSync`, the list that callers edit in place, and the other is the value in `_optionsData`, which changes only when `SetFanDecksSelectedToSync` runs. Between those two moments they can drift apart, and the class offers no way to find out. `InitFanDecksSelectedToSync` clears the list and refills it from the store, so it silently throws away whatever was edited since the last save. A caller about to do that, or about to close a screen, has no means of asking first.

Take a device whose stored selection holds d1 and d2, with sync-all off. A caller removes d2 from the list. Under the present lines, `IsFanDeckSelectedToSync("d2")` now returns false while the store still contains d2, and nothing exposes that mismatch. With the new `HasUnsavedFanDeckSelection`, the remembered IDs are d1 and d2, the list yields only d1, the sets differ and the answer is true. Once the selection is saved the remembered IDs become just d1, and the answer goes back to false.

A dirty flag is the obvious alternative, but it does not fit here. Callers hold the actual `List<NamedIdentifiedObject>` and change it directly, so there is no method of this class where a flag could be raised. Wrapping the list or returning a copy would break that way of working. Remembering what was last read or written and comparing on demand needs no cooperation from callers, and it has the pleasant property that adding a deck and then taking it out again counts as no change.

I could also compare against a fresh `GetValue` each time and keep no extra state. I prefer the remembered IDs, because the question is about the selection as last loaded or saved through this object, and a small `HashSet<string>` answers it without fetching and comparing the stored array on every call. I keep IDs rather than the objects themselves, since the objects are shared with the editable list and a later change to one of them would alter the baseline too. Comparing by `ObjectId` matches how `IsFanDeckSelectedToSync` already decides membership. The consequence is that a deck whose name alone changed, or a reordered list, is not reported as unsaved, and the summary on the property says so.

Sync-all needs its own branch. When `ShouldSyncAllFanDecks` is true, saving clears the list before writing it, so the in-memory content has no bearing on what ends up stored. If the stored selection is d1 and sync-all is on, a save would replace it with an empty array, so the property returns true even though the list still matches. If the stored selection is empty and someone has added d3 to the list while sync-all is on, a save still writes an empty array, so the answer is false. The rule now matters in two places, and I note that beside the clearing code so they stay in step.

The list may also never have been loaded. The new property goes through `FanDecksSelectedToSync` before comparing anything, so the baseline is filled along with the list, and a device nobody has touched does not report a false difference. Saving while the list is still null continues to write an empty array, and the remembered IDs are emptied to match. The next load replaces them in any case.

The baseline has to move at exactly two points: after the list is filled in `InitFanDecksSelectedToSync`, and after `SetValue` in the save. I put the update after the write so that an exception from the store leaves the old baseline standing and the edits still count as unsaved. The array being written goes into a local so that the store and the baseline are given the same content. The key and the written value stay what they are today, and `DeviceSyncOptionsModel`, which keeps `DeviceSyncOptionSet` instances by device ID, needs no change.

Tests should pin down that a freshly loaded selection reports false, that removing or adding a deck reports true, and that undoing the edit, saving it or reinitialising the list brings it back to false. Reordering the list should stay false. Both sync-all cases deserve a test as well, with a non-empty stored selection giving true until it is saved and an empty one giving false whatever the list holds.

@@ -22,6 +22,12 @@
         /// the store only through SetFanDecksSelectedToSync.
         /// </summary>
         private List<NamedIdentifiedObject> _fanDecksSelectedToSync;
+
+        /// <summary>
+        /// ObjectIds of the selection as last read from or written to the store; the baseline that
+        /// in-place edits of the list are compared with.
+        /// </summary>
+        private readonly HashSet<string> _savedFanDeckIds = new HashSet<string>();
 
         public DeviceSyncOptionSet(string deviceId, OptionsData optionsData)
         {
@@ -57,6 +63,28 @@
             return FanDecksSelectedToSync.Count(fanDeckSelectedToSync => fanDeckSelectedToSync.ObjectId == fanDeckId) > 0;
         }
 
+        /// <summary>
+        /// True when SetFanDecksSelectedToSync would store a different set of fan decks than the
+        /// one last read or written. Compares ObjectIds only, so order and names do not count.
+        /// </summary>
+        public bool HasUnsavedFanDeckSelection
+        {
+            get
+            {
+                // going through the property makes sure the list and the saved IDs are loaded
+                List<NamedIdentifiedObject> fanDecks = FanDecksSelectedToSync;
+
+                // Saving empties the selection while all fan decks are synced, so the list itself
+                // does not matter then, only whether a saved selection is left to be emptied.
+                if (ShouldSyncAllFanDecks)
+                {
+                    return _savedFanDeckIds.Count > 0;
+                }
+
+                return !_savedFanDeckIds.SetEquals(fanDecks.Select(fanDeck => fanDeck.ObjectId));
+            }
+        }
+
         public void InitFanDecksSelectedToSync()
         {
             if (_fanDecksSelectedToSync == null)
@@ -69,6 +97,13 @@
             // With no saved value the list ends up empty; the stored entries are added into the
             // existing list, so references handed out earlier see the new contents.
             _fanDecksSelectedToSync.AddRange(_optionsData.GetValue(GetKey(Keys.FanDecksSelectedToSync.ToString()), GetDefaultFanDecksSelectedToSync()));
+            RememberSavedFanDecks(_fanDecksSelectedToSync);
+        }
+
+        private void RememberSavedFanDecks(IEnumerable<NamedIdentifiedObject> fanDecks)
+        {
+            _savedFanDeckIds.Clear();
+            _savedFanDeckIds.UnionWith(fanDecks.Select(fanDeck => fanDeck.ObjectId));
         }
 
         private static NamedIdentifiedObject[] GetDefaultFanDecksSelectedToSync()
@@ -79,13 +114,16 @@
         public void SetFanDecksSelectedToSync()
         {
             // IF we're syncing all of them, then never set them selected, in order to have all new fandecks turned on for that device
+            // (HasUnsavedFanDeckSelection relies on this rule, keep the two in step)
             if (ShouldSyncAllFanDecks && _fanDecksSelectedToSync != null)
             {
                 _fanDecksSelectedToSync.Clear();
             }
 
             // A list that was never read or initialised is written as an empty array.
-            _optionsData.SetValue(GetKey(Keys.FanDecksSelectedToSync.ToString()), _fanDecksSelectedToSync == null ? GetDefaultFanDecksSelectedToSync() : _fanDecksSelectedToSync.ToArray());
+            NamedIdentifiedObject[] fanDecks = _fanDecksSelectedToSync == null ? GetDefaultFanDecksSelectedToSync() : _fanDecksSelectedToSync.ToArray();
+            _optionsData.SetValue(GetKey(Keys.FanDecksSelectedToSync.ToString()), fanDecks);
+            RememberSavedFanDecks(fanDecks);
         }
 
         public bool ShouldSyncAllFanDecks
